When the multiply wheel stops, the panel waits briefly and hides without ever showing what the spin turned the win into. Players should see the displayed win climb to its multiplied amount before the panel goes away. The caller must still receive the landed multiplier after hiding, about a second later than today. Once the wheel has landed, the close button should no longer interrupt the result.

OnMulComplete receives the index of the landed segment, waits half a second, puts the callback on showHideView.onHide and calls Hide. Nothing in it touches the win text, so the one moment when the multiplier becomes meaningful passes without a figure. With a win of 250,000 and a landed value of 5, the handler passes 5 to the caller after hiding, but the player never sees 1,250,000 here. The panel already has everything needed for that number: the win, the rewards array and winTxt.

I want the existing win text to roll from the win to the win times the multiplier, then rest for the same half second before Hide runs. Setting the total in one step would be smaller, but a number that jumps just before the panel leaves is easy to miss. A separate label would need a new scene reference on the prefab, whereas winTxt is already there. A coroutine suits per-frame text changes better than a chain of DelayInvoke calls, and it only needs System.Collections. The component is presumably a MonoBehaviour through its base class, so StartCoroutine should be available.

The longer stay on screen has a consequence. Today onHide is assigned half a second after landing. If I left that assignment at the end of a longer sequence, a hide already started by the close button would have more time to finish first, and the caller could be handed the close result instead of the multiplier. So I read the multiplier and assign onHide as soon as the wheel lands. I also detach Close at that point, since it probably installs its own onHide with a multiplier of 1. A close pressed while the wheel is still turning is a separate question, and I leave it alone.

The arithmetic stays in long for both ends, with a double only for the fraction of the difference. For 250,000 and 5, halfway through the second the text reads 750,000, and after the loop it is set to exactly 1,250,000, so a late frame or rounding cannot leave a near miss on screen. For 1,234,567 and 2 it ends on 2,469,134. The first frame shows the plain win, so there is no visible jump at the start. Time.deltaTime means the roll follows the game's time scale; whether DelayInvoke does the same still has to be checked.

The callers assign multipilerCallback with a lambda taking the multiplier, and that contract holds: they get the multiplier value, not the index and not the total, and only on hide. They simply get it about a second later. A play mode test should pin down the final text for a known win and segment, that the callback receives the segment's value after hiding, and that clicking close during the roll changes neither. The largest totals should also be checked against the width of the text box, because the string can grow by a few digits.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class MultiplyWheel : EasyMonoBehaviour
 {
@@ -114,14 +115,40 @@
 
     private void OnMulComplete(int mul)
     {
-        DelayInvoke(0.5f, () =>
-        {
-            // The callback is set on onHide, not called here, so the caller gets the multiplier
-            // only after the view has hidden. It passes rewards[mul], the multiplier value, not
-            // the index.
-            showHideView.onHide = () => { if (multipilerCallback != null) { multipilerCallback(wheelRewardLayout.rewards[mul]); } };
-            Hide();
-        });
+        // mul is the segment index; the caller and the win text need the multiplier value.
+        int multiplier = wheelRewardLayout.rewards[mul];
+
+        // The result is settled once the wheel lands, so Close must not replace it during the
+        // count-up.
+        closeBtn.onClick.RemoveListener(Close);
+
+        // The callback is set on onHide, not called here, so the caller gets the multiplier only
+        // after the view has hidden.
+        showHideView.onHide = () => { if (multipilerCallback != null) { multipilerCallback(multiplier); } };
+
+        StartCoroutine(CountUpWin(win * multiplier));
+    }
+
+    /// <summary>
+    /// Seconds the win text takes to climb to the multiplied win.
+    /// </summary>
+    private const float countUpDuration = 1f;
+
+    /// <summary>
+    /// Rolls winTxt from the original win to total, holds it for a moment, then hides the view.
+    /// </summary>
+    private IEnumerator CountUpWin(long total)
+    {
+        for (float elapsed = 0f; elapsed < countUpDuration; elapsed += Time.deltaTime)
+        {
+            long shown = win + (long)((total - win) * (double)(elapsed / countUpDuration));
+            winTxt.text = shown.ToString("N0");
+            yield return null;
+        }
+
+        // Set the exact total, because the last frame rarely falls on the full duration.
+        winTxt.text = total.ToString("N0");
+        DelayInvoke(0.5f, Hide);
     }
 
     private void Hide()
